Install scripts can only run a program, copy files or delete single files. Patches that rearrange the install folder therefore cannot be expressed. Moving a file takes two scripts: a copy followed by a remove. Obsolete folders full of old data cannot be removed at all unless every file in them is listed by hand.

The script format should gain a RUNTYPE of 4 that moves files, using the same numbered keys as copying. It should also gain a RUNTYPE of 5 that deletes whole folders named relative to the install directory. Existing scripts must behave exactly as today.

Start reads the script lines, takes the first number on the RUNTYPE line with GetInt and dispatches to one of three action methods in a switch with cases 1, 2 and 3. Any other value falls through without calling either callback. The script is then deleted if NODELETE is 0. A script with RUNTYPE=4 today does nothing at all: no action, no onExited, no onFailed. The file stays unless NODELETE=0. So the numbers 4 and 5 are free, and giving them a meaning cannot change any script that works today.

Moving is almost the same operation as copying. The copy action builds, for each index, a source path from SOURCEPATH_n and SOURCE_n and a target path from TARGETPATH_n and TARGET_n. It checks both paths and the target folder with IsInsideDirectory and throws UnauthorizedAccessException with a fixed message if any is outside. It stops at the first missing source, creates the target folder if needed and copies with overwrite. Copying that block into a new method would leave two copies of the same path rules, and they would drift apart. Instead I pull the reading and checking of one index into a private helper, GetTransferPaths. It returns the source path, the target path and the target folder through out parameters, and throws the same exception with the same text. Both copy and move call it.

The copy action must stay exactly as it is. The helper makes the same four GetString calls and builds the same two strings. It runs the same three IsInsideDirectory checks. The third check used to be dirPath + "\\" + targetPath + "\\", and it becomes targetFolder + "\\" where targetFolder is dirPath + "\\" + targetPath, which is the same string. The folder that the copy creates was dirPath + "\\" + targetPath and is now targetFolder, again the same string. The exception is thrown inside the caller's try block as before, so a path outside the folder still reaches onFailed with the message "Path is outside the install folder: ..." and copies from earlier indexes remain. The comment that described the checks moves into the copy loop, right above the helper call, and is reworded to fit.

For the move I use File.Move from System.IO, which the file already imports. On older frameworks File.Move throws when the target exists and has no overwrite flag. The copy action overwrites, so the move should too: if the target exists it is deleted with the FileDelete extension first, then the file is moved. That raises one real edge case. If SOURCEPATH_n/SOURCE_n and TARGETPATH_n/TARGET_n resolve to the same file, for example "data" and "data\." or names that differ only in case, then deleting the target deletes the source, and the move then fails with the file gone. So I compare the two paths after Path.GetFullPath, ignoring case as IsInsideDirectory does. When they are equal the index is left alone and the loop continues. Since count still increments, this cannot loop forever.

The move loop keeps the same termination and callback rules as copy. The first index whose source fails FileExists ends the loop, and onExited is called after it. Any exception goes to onFailed and onExited is not called. Files moved at earlier indexes stay moved. A missing TARGET_n gives a target path that ends in a separator, and File.Move then throws. That is reported through onFailed, just as FileCopy to such a path is in the copy action.

Folder deletion takes SOURCE_n as a folder path relative to dirPath, which mirrors the remove action and its dirPath + "\\" + source. Here I cannot simply follow the remove action's loop. There, a missing SOURCE_n gives dirPath + "\\", and FileExists on a directory path is false, so the loop ends harmlessly. For folders the same empty entry names dirPath itself, DirectoryExists is true, and a recursive delete would take the whole install folder with it. So the folder loop reads SOURCE_n, and an empty string ends the list before any path is built. GetString returns empty both for a missing key and for "SOURCE_n=" with nothing after it, and both cases must end the list.

The empty check alone is not enough, because "." or "bin\.." also name the install folder. IsInsideDirectory accepts the base folder itself with a trailing separator, as its own comment says. So I add IsBaseDirectory, which normalizes the path, gives it a trailing separator and compares it to the normalized base, ignoring case. If they are equal, the folder action throws with a message saying the install folder itself cannot be removed. To keep the base-path rule in one place, the three lines in IsInsideDirectory that build basePath move into a GetBasePath helper, and IsInsideDirectory calls it inside its existing try. If GetFullPath throws there, the catch still returns false, so IsInsideDirectory behaves as before. If normalizing fails inside IsBaseDirectory, it answers true, which refuses the delete. In practice IsInsideDirectory has already rejected such a path by then.

The folder is checked with IsInsideDirectory on folderPath + "\\" before the base check. For SOURCE_0=cache under C:\Game this gives C:\Game\cache\, which is inside. For SOURCE_0=. it gives C:\Game\, which IsInsideDirectory accepts, and the base check then refuses it with its own message. For SOURCE_0=..\Other it resolves to C:\Other\ and is refused as outside. Without the trailing separator, "." would normalize to C:\Game and be refused as outside, which is also safe. The explicit message is clearer, though.

Because the list end is marked by an empty entry, the folder action does not need the "first missing item ends the list" rule. A folder that no longer exists is skipped and the loop goes on to the next index. That makes a script kept with NODELETE other than 0 safe to run again. The folder is deleted with Directory.Delete(folderPath, true). A read-only or locked file makes it throw, the catch reports that through onFailed, and onExited is not called. Folders deleted at earlier indexes stay deleted.

In Start the case labels become named constants for all five run types, so the switch reads as a list of actions rather than bare numbers. They are private constants and add nothing to the public surface. The comment above the switch now names all five values, and the comment in Start's catch mentions the new methods, which catch their own failures the same way copy and remove do. The header comment gains the two new actions. NODELETE handling after the switch is untouched, and the script is still deleted after any action returns.

Take an example: lines RUNTYPE=4, SOURCE_0=a.dat, SOURCEPATH_0=tmp, TARGET_0=a.dat, TARGETPATH_0=data, NODELETE=0, with dirPath C:\Game. Today GetInt gives 4, no case matches, no callback runs, and the script is deleted because NODELETE is 0. With the change, C:\Game\tmp\a.dat is moved to C:\Game\data\a.dat, creating C:\Game\data if needed. Index 1 builds C:\Game\\ from empty entries, which is inside and is no file, so the loop ends, onExited runs and the script is deleted.

A second example: RUNTYPE=5, SOURCE_0=cache, SOURCE_1=old\logs. Today nothing happens. With the change, C:\Game\cache and C:\Game\old\logs are deleted with their contents, SOURCE_2 is empty, and onExited runs. With SOURCE_0=. instead, nothing is deleted and onFailed gets the install-folder message.

The existing caller passes LocalGameRootDir + @"\U1Project" and a success lambda. No signature changes, so it compiles and behaves as before. Tests should pin down a few things. A copy script gives the same files and the same outside-folder message as before. A move onto an existing target replaces it. A move onto itself leaves the file in place and still calls onExited. An empty or missing SOURCE_0 with RUNTYPE=5 deletes nothing and calls onExited. "." and "sub\.." are refused through onFailed. A missing folder in the middle of the list is skipped while later folders are still deleted.

@@ -1,7 +1,8 @@
 /*
  * Reads a line-based script of KEY=value entries from the Utility folder under an install
- * directory and carries out the one action it names: running a program, copying files or deleting
- * files. Start loads the lines and reads the number after RUNTYPE to choose the action. Afterwards
+ * directory and carries out the one action it names: running a program, copying, moving or
+ * deleting files, or deleting whole folders. Start loads the lines and reads the number after
+ * RUNTYPE to choose the action. Afterwards
  * it deletes the script when NODELETE is 0. The action methods read numbered entries through
  * GetString, build paths under dirPath and check each with IsInsideDirectory before using it.
  * Outcomes are reported through the onExited and onFailed callbacks.
@@ -19,6 +20,15 @@
         /// changing it changes which file every later Start reads.
         /// </summary>
         public static string ScriptRunFile = "gbsscrtrun.nsc";
+
+        /// <summary>
+        /// RUNTYPE 값 목록
+        /// </summary>
+        private const int RunTypeExecute = 1;
+        private const int RunTypeCopy = 2;
+        private const int RunTypeRemove = 3;
+        private const int RunTypeMove = 4;
+        private const int RunTypeRemoveDirectory = 5;
 
         /// <summary>
         /// 정수가 있는 라인인지 체크
@@ -141,19 +151,26 @@
                 if (lines == null || lines.Length == 0)
                     return;
 
-                // RUNTYPE selects the action: 1 runs a program, 2 copies files and 3 deletes
-                // files. Any other number, including -1 for a missing key, does nothing.
+                // RUNTYPE selects the action: 1 runs a program, 2 copies files, 3 deletes files,
+                // 4 moves files and 5 deletes folders. Any other number, including -1 for a
+                // missing key, does nothing.
                 int runType = GetInt(lines, key);
                 switch (runType)
                 {
-                    case 1:
+                    case RunTypeExecute:
                         ScriptRunTypeExecute(lines, dirPath, onExited, onFailed);
                         break;
-                    case 2:
+                    case RunTypeCopy:
                         ScriptRunTypeCopy(lines, dirPath, onExited, onFailed);
                         break;
-                    case 3:
+                    case RunTypeRemove:
                         ScriptRunTypeRemove(lines, dirPath, onExited, onFailed);
+                        break;
+                    case RunTypeMove:
+                        ScriptRunTypeMove(lines, dirPath, onExited, onFailed);
+                        break;
+                    case RunTypeRemoveDirectory:
+                        ScriptRunTypeRemoveDirectory(lines, dirPath, onExited, onFailed);
                         break;
                 }
 
@@ -167,8 +184,8 @@
             }
             catch (IOException ex)
             {
-                // Only IOException is caught here; the copy and remove methods catch and report
-                // their own failures.
+                // Only IOException is caught here; the copy, move, remove and folder removal
+                // methods catch and report their own failures.
                 if (onFailed != null)
                     onFailed(ex.Message);
             }
@@ -211,12 +228,9 @@
         {
             try
             {
-                // Appending a separator before and after normalizing makes the base end in exactly
-                // one separator, so base C:\Game accepts C:\Game\bin\a.exe but not
-                // C:\GameData\a.exe.
-                string basePath = Path.GetFullPath(dirPath + "\\");
-                if (!basePath.EndsWith(Path.DirectorySeparatorChar))
-                    basePath += Path.DirectorySeparatorChar;
+                // GetBasePath makes the base end in exactly one separator, so base C:\Game accepts
+                // C:\Game\bin\a.exe but not C:\GameData\a.exe.
+                string basePath = GetBasePath(dirPath);
 
                 // GetFullPath resolves "." and ".." segments before the comparison:
                 // C:\Game\bin\..\..\x.exe becomes C:\x.exe and is rejected.
@@ -234,6 +248,77 @@
         }
 
         /// <summary>
+        /// 기준 폴더의 전체 경로 (구분자로 끝남)
+        /// </summary>
+        /// <param name="dirPath">기준 경로</param>
+        /// <returns></returns>
+        private static string GetBasePath(string dirPath)
+        {
+            // Appending a separator before and after normalizing makes the base end in exactly
+            // one separator.
+            string basePath = Path.GetFullPath(dirPath + "\\");
+            if (!basePath.EndsWith(Path.DirectorySeparatorChar))
+                basePath += Path.DirectorySeparatorChar;
+            return basePath;
+        }
+
+        /// <summary>
+        /// 경로가 기준 폴더 자체인지 체크
+        /// </summary>
+        /// <param name="dirPath">기준 경로</param>
+        /// <param name="path">체크할 경로</param>
+        /// <returns></returns>
+        private static bool IsBaseDirectory(string dirPath, string path)
+        {
+            try
+            {
+                // Both sides end in one separator after normalizing, so C:\Game, C:\Game\. and
+                // C:\Game\bin\.. all count as the base folder C:\Game.
+                string basePath = GetBasePath(dirPath);
+                string fullPath = Path.GetFullPath(path);
+                if (!fullPath.EndsWith(Path.DirectorySeparatorChar))
+                    fullPath += Path.DirectorySeparatorChar;
+                return string.Equals(fullPath, basePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved counts as the base folder, so it is never
+                // deleted.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 복사/이동 항목의 원본, 대상 경로 구성 및 체크
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="dirPath">경로</param>
+        /// <param name="index">항목 번호</param>
+        /// <param name="sourceFullPath">원본 파일 경로</param>
+        /// <param name="targetFullPath">대상 파일 경로</param>
+        /// <param name="targetFolder">대상 폴더 경로</param>
+        private static void GetTransferPaths(string[] lines, string dirPath, int index, out string sourceFullPath, out string targetFullPath, out string targetFolder)
+        {
+            // Index n uses SOURCE_n and SOURCEPATH_n for the source file, and TARGET_n and
+            // TARGETPATH_n for its destination, all relative to dirPath.
+            string source = GetString(lines, $"SOURCE_{index}");
+            string sourcePath = GetString(lines, $"SOURCEPATH_{index}");
+
+            string target = GetString(lines, $"TARGET_{index}");
+            string targetPath = GetString(lines, $"TARGETPATH_{index}");
+
+            sourceFullPath = $"{dirPath}\\{sourcePath}\\{source}";
+            targetFullPath = $"{dirPath}\\{targetPath}\\{target}";
+            targetFolder = dirPath + "\\" + targetPath;
+
+            // The source, the target and the target folder must all lie inside dirPath.
+            if (!IsInsideDirectory(dirPath, sourceFullPath)
+                || !IsInsideDirectory(dirPath, targetFullPath)
+                || !IsInsideDirectory(dirPath, targetFolder + "\\"))
+                throw new UnauthorizedAccessException($"Path is outside the install folder: {sourceFullPath} -> {targetFullPath}");
+        }
+
+        /// <summary>
         /// ScriptRunTyte Copy(복사)
         /// </summary>
         /// <param name="lines"></param>
@@ -250,22 +335,14 @@
                 int count = 0;
                 while (true)
                 {
-                    string source = GetString(lines, $"SOURCE_{count}");
-                    string sourcePath = GetString(lines, $"SOURCEPATH_{count}");
-
-                    string target = GetString(lines, $"TARGET_{count}");
-                    string targetPath = GetString(lines, $"TARGETPATH_{count}");
-
-                    string sourceFullPath = $"{dirPath}\\{sourcePath}\\{source}";
-                    string targetFullPath = $"{dirPath}\\{targetPath}\\{target}";
-
-                    // All three paths are checked before the existence test, so an index that
-                    // points outside dirPath aborts the run through onFailed even if its source
-                    // file is missing. Copies made at earlier indexes remain.
-                    if (!IsInsideDirectory(dirPath, sourceFullPath)
-                        || !IsInsideDirectory(dirPath, targetFullPath)
-                        || !IsInsideDirectory(dirPath, dirPath + "\\" + targetPath + "\\"))
-                        throw new UnauthorizedAccessException($"Path is outside the install folder: {sourceFullPath} -> {targetFullPath}");
+                    // GetTransferPaths checks the source, the target and the target folder before
+                    // the existence test, so an index that points outside dirPath aborts the run
+                    // through onFailed even if its source file is missing. Copies made at earlier
+                    // indexes remain.
+                    string sourceFullPath;
+                    string targetFullPath;
+                    string targetFolder;
+                    GetTransferPaths(lines, dirPath, count, out sourceFullPath, out targetFullPath, out targetFolder);
 
                     // The first index whose source fails FileExists ends the loop, so numbering
                     // must have no gaps: with entries 0, 1 and 3, entry 3 is never copied.
@@ -273,8 +350,8 @@
                         break;
 
                     // The target folder is created before copying when it does not exist.
-                    if (!(dirPath + "\\" + targetPath).DirectoryExists())
-                        (dirPath + "\\" + targetPath).CreateDirectory();
+                    if (!targetFolder.DirectoryExists())
+                        targetFolder.CreateDirectory();
 
                     // Copies overwrite an existing target file.
                     sourceFullPath.FileCopy(targetFullPath, true);
@@ -342,5 +419,113 @@
                     onFailed(ex.Message);
             }
         }
+
+        /// <summary>
+        /// ScriptRunType Move(이동)
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="dirPath">경로</param>
+        /// <param name="onExited">성공 콜백</param>
+        /// <param name="onFailed">실패 처리 함수</param>
+        public static void ScriptRunTypeMove(string[] lines, string dirPath, Action onExited, Action<string> onFailed)
+        {
+            try
+            {
+                // Entries use the same keys as the copy action: SOURCE_n and SOURCEPATH_n for the
+                // file to move, TARGET_n and TARGETPATH_n for its new place, numbered from 0
+                // without gaps.
+                int count = 0;
+                while (true)
+                {
+                    string sourceFullPath;
+                    string targetFullPath;
+                    string targetFolder;
+                    GetTransferPaths(lines, dirPath, count, out sourceFullPath, out targetFullPath, out targetFolder);
+
+                    // The first index whose source fails FileExists ends the loop. Files moved at
+                    // earlier indexes stay at their new place.
+                    if (!sourceFullPath.FileExists())
+                        break;
+
+                    // The target folder is created before moving when it does not exist.
+                    if (!targetFolder.DirectoryExists())
+                        targetFolder.CreateDirectory();
+
+                    // A source and target that resolve to the same file are left alone; deleting
+                    // the target first would otherwise delete the source.
+                    if (!string.Equals(Path.GetFullPath(sourceFullPath), Path.GetFullPath(targetFullPath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Like a copy, a move replaces an existing target file.
+                        if (targetFullPath.FileExists())
+                            targetFullPath.FileDelete();
+                        File.Move(sourceFullPath, targetFullPath);
+                    }
+                    count++;
+                }
+
+                // onExited runs only after the loop ends at a missing source without any
+                // exception.
+                if (onExited != null)
+                    onExited();
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including the outside-folder check, stops the run at the index that
+                // failed, and onExited is then not called.
+                if (onFailed != null)
+                    onFailed(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// ScriptRunType RemoveDirectory(폴더 삭제)
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="dirPath">경로</param>
+        /// <param name="onExited">성공 콜백</param>
+        /// <param name="onFailed">실패 처리 함수</param>
+        public static void ScriptRunTypeRemoveDirectory(string[] lines, string dirPath, Action onExited, Action<string> onFailed)
+        {
+            try
+            {
+                int count = 0;
+                while (true)
+                {
+                    // Each SOURCE_n names a folder relative to dirPath. A missing or empty entry
+                    // ends the list, because an empty entry would otherwise name dirPath itself.
+                    string source = GetString(lines, $"SOURCE_{count}");
+                    if (string.IsNullOrEmpty(source))
+                        break;
+
+                    string folderPath = dirPath + "\\" + source;
+
+                    if (!IsInsideDirectory(dirPath, folderPath + "\\"))
+                        throw new UnauthorizedAccessException($"Path is outside the install folder: {folderPath}");
+
+                    // The install folder itself, for example through "." or "bin\..", is never
+                    // deleted.
+                    if (IsBaseDirectory(dirPath, folderPath))
+                        throw new UnauthorizedAccessException($"The install folder itself cannot be removed: {folderPath}");
+
+                    // A folder that no longer exists is skipped, so a kept script can run again;
+                    // the list still ends only at an empty entry.
+                    if (folderPath.DirectoryExists())
+                        Directory.Delete(folderPath, true);
+
+                    count++;
+                }
+
+                if (onExited != null)
+                    onExited();
+            }
+            catch (Exception ex)
+            {
+                // An outside path, the install folder itself or a failed delete is reported
+                // through onFailed. Folders deleted at earlier indexes stay deleted, and onExited
+                // is not called.
+                if (onFailed != null)
+                    onFailed(ex.Message);
+            }
+        }
     }
 }
